The rings popup sounds view holds five announcer pairs, each a control node with its sound, that differ only by a trailing digit from 1 to 5. They can be reached only through separately named fields, so code that holds the number has to spell out its own mapping to field names.

Let callers get either half of an announcer pair by its number, and let them ask how many pairs there are. A number outside that range should fail with an argument out of range error that states the valid range. The existing fields must keep working as they do now.

The view exposes its sounds as public fields that come in pairs, a ControlNode named X followed by XSound. That suits one-off sounds: RingsPopupSoundsPresenter, for example, reads sndScreesTransitionSound and calls stopAndPlay on it. The name is fixed when the caller is written, so a field is all that caller needs.

The announcer pairs are different. The comment above their lookups says they differ only in the trailing digit, 1 to 5, which appears in both the id and the field names. So they form a numbered set, but the number exists only inside identifiers. A caller that holds 3 in a variable cannot turn it into sndAnnouncerRingUnlocked3Sound without a switch or an if chain of its own, and every such caller has to repeat that and decide alone what a bad number means.

The knowledge of which number belongs to which field sits in this view, so the mapping belongs here too. I want two small lookups, getAnnouncerRingUnlockedSound for the player and getAnnouncerRingUnlocked for the control node. The sound is probably what most callers want, but the fields are documented as pairs, and offering only one half by number would leave the other with the same gap.

The obvious alternative is an array filled in initializeComponents. I decide against it because the fields are public and stay the source of truth, while an array would be a second copy. If initialization stops part way, or someone assigns a field later, the two could disagree. A switch that reads the field on each call has no state of its own, so by number and by name always give the same object.

Another option is to build the id from the number and search the scene again with FindById. That repeats work the view has already done and would ignore what is stored in the field. For the sound it would also mean running findFirstSound again on every call. Returning the stored field is simpler and cheaper.

I number from 1, not 0, because that is what the ids and field names already use. With 3, a caller today has to reach sndAnnouncerRingUnlocked3Sound through its own branching; afterwards getAnnouncerRingUnlockedSound(3) returns that same field, and getAnnouncerRingUnlocked(3) returns sndAnnouncerRingUnlocked3. A zero-based index would make 3 mean the field ending in 4, which invites mistakes.

Numbers such as 0 and 6 have no field behind them. Returning null there would blur a wrong number with a field that has not been assigned yet, and the failure would surface later, at the call on the result. I throw ArgumentOutOfRangeException carrying the parameter name, the value and the text "Announcer number must be from 1 to 5." Both lookups get it from one private helper, so the wording cannot drift between them.

Callers also need the upper bound, for instance to check a number first or to choose one at random. A public constant, announcerRingUnlockedCount, gives them 5 without hard-coding it, and the exception text is built from the same constant. The switches still list their cases by hand, so a sixth pair would need a new case in each as well as a higher count. I spell that out in the comment beside the announcer lookups, where someone adding the pair would be working.

Timing needs a clear statement. Before initializeComponents has assigned a field, reading it gives null, and a lookup by a valid number gives null as well. The comment on findFirstSound already explains that a node without a sound makes sounds[0] throw and leaves the later fields unset. In that case the lookups return null for later announcer pairs, which matches the fields exactly, so I extend that comment and leave the failure itself alone. The out of range error from a lookup concerns only the number passed in, not the state of the scene.

Nothing existing has to move. The fields keep their names and types, so the presenter's use of sndScreesTransitionSound is unaffected, and so is RingsPopupPresenter, which adds this view to the popup as a child node. The comment at the top says callers use the stored SoundPlayerNode fields; that would no longer be the whole story, so it gains a mention of the lookups by number, as does the summary on the fields. UIControl probably has no members with the new names, but that still has to be checked.

A test should initialize the view and assert, for every number from 1 to announcerRingUnlockedCount, that each lookup returns the very object held in the matching field; that catches a swapped digit in either switch. It should assert that 0 and announcerRingUnlockedCount + 1 throw ArgumentOutOfRangeException from both lookups, with ParamName equal to number. One more case worth pinning down assigns a different node to one announcer field and checks that the lookup follows it, since reading the field live is the reason for choosing a switch over a stored array.

@@ -3,7 +3,9 @@
  * first SoundPlayerNode found inside it. The static constructor stores the layout resource path in
  * __meta__. Every lookup in initializeComponents starts from the root scene object. Each pair is
  * resolved with FindById followed by findFirstSound on the node just found. This view defines no
- * event methods; callers use the stored SoundPlayerNode fields once initializeComponents has run.
+ * event methods; callers use the stored SoundPlayerNode fields once initializeComponents has run,
+ * or pick one half of an announcer pair by its number with getAnnouncerRingUnlockedSound and
+ * getAnnouncerRingUnlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Fields come in pairs: each ControlNode named X is followed by XSound, the
-		/// SoundPlayerNode taken from it by findFirstSound.
+		/// SoundPlayerNode taken from it by findFirstSound. The announcer pairs, numbered from 1 to
+		/// announcerRingUnlockedCount, can also be read by number.
 		/// </summary>
 		public global::Evtero.Scene.V3.ControlNode sndRingsPopupBackground;
 		public global::Evtero.Scene.V3.SoundPlayerNode sndRingsPopupBackgroundSound;
@@ -48,6 +51,13 @@
 		public global::Evtero.Scene.V3.SoundPlayerNode sndAnnouncerRingUnlocked4Sound;
 		public global::Evtero.Scene.V3.ControlNode sndAnnouncerRingUnlocked5;
 		public global::Evtero.Scene.V3.SoundPlayerNode sndAnnouncerRingUnlocked5Sound;
+
+		/// <summary>
+		/// How many announcer pairs there are. Their numbers start at 1, so this is also the
+		/// highest valid number.
+		/// </summary>
+		public const int announcerRingUnlockedCount = 5;
+
 		public SoundsRingsPopupView(global::Evtero.Scene.V3.ContainerNode rootSceneObject, global::Evtero.Content.IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
 		{
 		}
@@ -56,7 +66,8 @@
 		/// Fills a fresh list through FindByType and returns element 0, so the result is whichever
 		/// SoundPlayerNode FindByType adds first. If a node holds none, the list stays empty and
 		/// sounds[0] throws ArgumentOutOfRangeException. That stops initializeComponents part way
-		/// through and leaves the later fields unset. Because the list is new on each call, results
+		/// through and leaves the later fields unset, so reading a later announcer pair by number
+		/// gives null. Because the list is new on each call, results
 		/// from different nodes never mix.
 		/// </summary>
 		private static global::Evtero.Scene.V3.SoundPlayerNode findFirstSound(global::Evtero.Scene.V3.ControlNode node)
@@ -82,7 +93,9 @@
 			this.sndRingUnlockedOpening = this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>("sndRingUnlockedOpening");
 			this.sndRingUnlockedOpeningSound = findFirstSound(this.sndRingUnlockedOpening);
 			// The five announcer pairs differ only in the trailing digit, 1 to 5, which appears in
-			// both the id and the field names.
+			// both the id and the field names. It is also the number that getAnnouncerRingUnlocked
+			// and getAnnouncerRingUnlockedSound take, so a sixth pair needs a case in each of them
+			// and a higher announcerRingUnlockedCount.
 			this.sndAnnouncerRingUnlocked1 = this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>("sndAnnouncerRingUnlocked1");
 			this.sndAnnouncerRingUnlocked1Sound = findFirstSound(this.sndAnnouncerRingUnlocked1);
 			this.sndAnnouncerRingUnlocked2 = this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>("sndAnnouncerRingUnlocked2");
@@ -98,6 +111,47 @@
 			base.initializeComponents();
 		}
 
+		/// <summary>
+		/// Returns the sound of the announcer pair with the given number. The field is read on
+		/// every call, so the result is null until initializeComponents has assigned it. Throws
+		/// ArgumentOutOfRangeException if the number is not from 1 to announcerRingUnlockedCount.
+		/// </summary>
+		public global::Evtero.Scene.V3.SoundPlayerNode getAnnouncerRingUnlockedSound(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.sndAnnouncerRingUnlocked1Sound;
+				case 2: return this.sndAnnouncerRingUnlocked2Sound;
+				case 3: return this.sndAnnouncerRingUnlocked3Sound;
+				case 4: return this.sndAnnouncerRingUnlocked4Sound;
+				case 5: return this.sndAnnouncerRingUnlocked5Sound;
+				default: throw announcerNumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Returns the control node of the announcer pair with the given number, under the same
+		/// rules as getAnnouncerRingUnlockedSound.
+		/// </summary>
+		public global::Evtero.Scene.V3.ControlNode getAnnouncerRingUnlocked(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.sndAnnouncerRingUnlocked1;
+				case 2: return this.sndAnnouncerRingUnlocked2;
+				case 3: return this.sndAnnouncerRingUnlocked3;
+				case 4: return this.sndAnnouncerRingUnlocked4;
+				case 5: return this.sndAnnouncerRingUnlocked5;
+				default: throw announcerNumberOutOfRange(number);
+			}
+		}
+
+		// Builds the exception for both lookups, so that they report a bad number the same way.
+		private static global::System.ArgumentOutOfRangeException announcerNumberOutOfRange(int number)
+		{
+			return new global::System.ArgumentOutOfRangeException("number", number, "Announcer number must be from 1 to " + announcerRingUnlockedCount + ".");
+		}
+
 		public static object __meta__;
 	}
 }
